The remote layer changes state without leaving any trace in the player log. A remote can drop out in the middle of a press, opposite directions can cancel to nothing, and the app can go inactive through focus or pause, and none of it is recorded. When input seems dead, the log cannot tell these cases apart.

Record each of these events once, when it happens: connection gained or lost, with the buttons a loss lets go; a cancelled direction pair; and any focus or pause change with its trigger. Steady frames must stay silent, and input behaviour must not change.

Three different things here can make the remote seem dead, and none of them leaves any evidence. MM2RemoteInput.Update copies f.Connected into Connected and carries on, so losing the remote is just a bool that flips. Opposite directions held together read as neither, which is deliberate but looks from outside like a missed press. MM2RemoteAppState sets unfocused and paused with plain assignments. Elsewhere, gameplay is stepped with a flag built from Focused, Input.Connected and the menu state, so a player who cannot move could be in any of these situations.

The useful moment to log is the transition. Update runs once per frame, so writing the current state on every call would flood the log and hide the one line that matters. For the connection the earlier value is already at hand: Connected still holds the last frame's answer until it is overwritten, so comparing f.Connected with it just before the assignment is enough. Because the property starts false, the first connected frame logs a connection, while a remote that never appears logs nothing.

A bare disconnect message would miss the more interesting part, namely which buttons were down. A disconnected remote reads as every button released, so a drop produces release edges that the player did not make. The menu opens some actions on press edges, and the exit path waits for Back to be let go, so a forced release can matter. I therefore collect the held names before any button is updated. Suppose Right and Select were held on the previous frame and this frame has Connected false. Today Connected becomes false and nothing is written; with the change the log says "Remote disconnected, releasing Right Select". If nothing was held, it says only "Remote disconnected".

Cancelled directions need a little memory, since the frame alone does not say whether the conflict is new. Two private bools, one per axis, remember whether the pair was already cancelling. With Up and Down both true on three connected frames in a row, Up.Update is given false each time, as now, but the first of those frames also writes "Remote Up and Down held together, reading neither" and the next two write nothing. Once either direction is let go the bool clears, so a later conflict is logged again. I feed it live as well, so a disconnected remote never counts as a conflict.

For the app state I route Focus, Pause and Sync through one private setter that takes both flags and the name of the trigger. It returns early when neither flag differs, which matters because Sync is called with Application.isFocused as a matter of routine. I considered logging only when Active changes, but that hides exactly the confusing sequences: a pause that arrives while unfocused leaves Active false throughout, and yet explains why regaining focus is not enough.

A short sequence shows the difference. Starting from a default state, Pause(true), Focus(false), Sync(true) and Pause(false) leave Active false at the end, because Sync does nothing while paused and unfocused is still true. Today that is silent. Afterwards the log reads "App inactive after pause: focused True, paused True", then "App inactive after focus: focused False, paused True", nothing for the ignored Sync, and "App inactive after pause: focused False, paused False". The next Sync(true) writes "App active after sync: focused True, paused False", and the story is complete. The flag values after every call are the same as before.

I did consider exposing a callback or a verbosity switch and leaving the writing to the owner. It would keep this code free of output, but nothing would be recorded until someone wired it up, and these events are rare enough to log always. UnityEngine is already imported, so Debug.Log needs nothing new. Plain log level seems right, since a sleeping remote or a paused app is ordinary and not a fault.

The cost on a quiet frame is a few bool comparisons. Strings are only built when an event is actually logged, so there is no steady allocation. One thing still has to be checked: the existing checks drive MM2RemoteInput through a disconnect, so they will now reach Debug.Log. That is fine if they run inside the engine, which is probably the case, but a bare runtime without it could fail on that call.

Tests should pin down the silence as much as the messages: repeated identical frames and repeated Sync calls write nothing, a disconnect with held buttons names them in one line, and a pair held across several frames is reported once. They should also confirm that Active and the button edges come out as they do today, and that Sync(true) during a pause still leaves the unfocused flag alone.

@@ -1,7 +1,8 @@
 /*
  * Turns raw remote frames into per-button state with press and release edges and keyboard-style
  * auto-repeat, and tracks whether the app is active. MM2RemoteInput updates all seven buttons once
- * per frame and derives one-step moves from their repeat pulses.
+ * per frame and derives one-step moves from their repeat pulses. Connection changes, cancelled
+ * directions and focus or pause changes are logged once each, when they happen.
  */
 using UnityEngine;
 
@@ -51,11 +52,17 @@
 {
     public MM2RemoteButton Up, Down, Left, Right, Select, PlayPause, Back;
     public bool Connected { get; private set; }
+    // Whether each axis was already cancelling last frame, so that a conflict is logged only once.
+    bool cancelledX, cancelledY;
 
     public void Update(MM2RemoteFrame f, float dt)
     {
+        // Logged before the buttons update, while Held still tells what a disconnect lets go.
+        if (f.Connected != Connected) LogConnection(f.Connected);
         Connected = f.Connected;
         bool live = f.Connected;
+        LogCancel(live && f.Left && f.Right, ref cancelledX, "Left and Right");
+        LogCancel(live && f.Up && f.Down, ref cancelledY, "Up and Down");
         // Opposite directions held together cancel to neither, and a disconnected remote reads as
         // every button released.
         Up.Update(live && f.Up && !f.Down, dt);
@@ -69,6 +76,37 @@
 
     public int StepX { get { return Right.Repeat ? 1 : Left.Repeat ? -1 : 0; } }
     public int StepY { get { return Down.Repeat ? 1 : Up.Repeat ? -1 : 0; } }
+
+    void LogConnection(bool connected)
+    {
+        if (connected)
+        {
+            Debug.Log("Remote connected");
+            return;
+        }
+        string held = HeldNames();
+        Debug.Log(held.Length == 0 ? "Remote disconnected" : "Remote disconnected, releasing" + held);
+    }
+
+    // Each name carries a leading space.
+    string HeldNames()
+    {
+        string names = "";
+        if (Up.Held) names += " Up";
+        if (Down.Held) names += " Down";
+        if (Left.Held) names += " Left";
+        if (Right.Held) names += " Right";
+        if (Select.Held) names += " Select";
+        if (PlayPause.Held) names += " PlayPause";
+        if (Back.Held) names += " Back";
+        return names;
+    }
+
+    static void LogCancel(bool cancelled, ref bool was, string pair)
+    {
+        if (cancelled && !was) Debug.Log("Remote " + pair + " held together, reading neither");
+        was = cancelled;
+    }
 }
 
 public struct MM2RemoteAppState
@@ -77,11 +115,21 @@
     public bool Active { get { return !unfocused && !paused; } }
 
     // While paused, focus syncing is ignored; pause owns its transition.
-    public void Focus(bool focused) { unfocused = !focused; }
+    public void Focus(bool focused) { Set(!focused, paused, "focus"); }
     /// <summary>
     /// Active needs both not paused and focused.
     /// </summary>
-    public void Pause(bool value) { paused = value; }
-    public void Sync(bool appFocused) { if (!paused) unfocused = !appFocused; }
+    public void Pause(bool value) { Set(unfocused, value, "pause"); }
+    public void Sync(bool appFocused) { if (!paused) Set(!appFocused, paused, "sync"); }
+
+    // Logs a change of either flag, even when Active stays the same.
+    void Set(bool nowUnfocused, bool nowPaused, string source)
+    {
+        if (nowUnfocused == unfocused && nowPaused == paused) return;
+        unfocused = nowUnfocused;
+        paused = nowPaused;
+        Debug.Log("App " + (Active ? "active" : "inactive") + " after " + source
+            + ": focused " + !unfocused + ", paused " + paused);
+    }
 }
 }
